A notification can only be given one continuous period, from NotifyFrom to NotifyTo. A notice about a recurring event, such as maintenance every Saturday night, therefore either applies around the clock for weeks or has to be entered again for every occurrence.

Please let a notification also carry optional NotifyTimeFrom, NotifyTimeTo (HH:mm or HH:mm:ss) and NotifyWeekdays (English day names, comma separated) elements, so that it applies only at those times within its period. Windows running past midnight must work. Unreadable values should be logged and hide the notification. Notifications without these elements must behave as today.

The decision about when a notification applies rests on a single comparison at the moment: NotifyFrom must not be later than DateTime.Now, and NotifyTo must not be earlier. Both values come from the XML, and a missing NotifyTo falls back to DateTime.MaxValue. Anything between the two instants counts, at any hour and on any day. There is no way to express a rhythm inside the period.

That matters most for notices that describe something recurring. The class also has a DisableProjectUpload property, and whatever reads it probably blocks uploads while the notification applies. With one continuous period, a weekly maintenance night can only be described as a block lasting the whole period, or as a separate entry for each week. Neither is what an administrator wants to maintain.

I want three optional settings next to NotifyFrom and NotifyTo: a start time of day, an end time of day and a set of weekdays. They narrow the existing period and never extend it. The overall period stays the outer limit, so a window that begins on the last evening is cut off at NotifyTo if that falls at midnight. I think that is the right reading, because NotifyTo is a hard end today.

One alternative is to allow several NotifyFrom and NotifyTo pairs in one notification. It would save repeating the texts, but the administrator would still have to list every date. Another is a new show type, but the show type answers how often a user sees something, and it can be overridden per user. Time is a separate question, so I keep it in the stage that already deals with time.

The defaults need care, because existing notifications must not change. For the start I use TimeSpan.Zero. For the end I use TimeSpan.FromDays(1) and not 23:59:59, since an inclusive comparison against 23:59:59 would drop the last fraction of a second of every day. A time of day is always below one full day, so the default end always passes. An empty weekday list means every day.

Take a notification without the new elements whose period runs from 2024-03-01T00:00:00 to 2024-03-31T23:59:59, judged on Tuesday 12 March at 10:00. Under the present comparison it is inside the period. Under the new one the period check passes, zero is below one day, 10:00 lies between them, and the empty weekday list accepts Tuesday. The answer is the same.

Now give it the times 22:00 and 04:00 and the weekday Saturday. Today those elements are not read at all, so Tuesday 12 March at 10:00 still counts. With the new check the start is later than the end, so the window runs past midnight. 10:00 is neither at or after 22:00 nor at or before 04:00, and the notification does not apply.

The part after midnight is the subtle case. On Sunday 10 March at 02:30 the calendar says Sunday, yet this is still the Saturday night the administrator means. I therefore attribute the early part to the previous weekday, which gives Saturday, and the notification applies. On Saturday 9 March at 02:30 the previous day is Friday, so it does not. Checking only the current weekday would get both of these wrong. I compute the previous weekday from its number, not by subtracting a day from the date, so the calculation cannot fail at DateTime.MinValue.

Equal start and end times need a meaning too. Read as a plain inclusive range they would match one instant, which is useless. I let them fall into the same branch as windows past midnight, so 08:00 to 08:00 on Monday covers the 24 hours up to Tuesday 08:00. The two halves of that branch are joined with an or, so the closing instant on Tuesday is still accepted through the previous day, in line with the inclusive bounds elsewhere.

For parsing I choose DateTime.TryParseExact with two fixed formats and the invariant culture. TimeSpan.Parse looks more natural, but it reads a bare "22" as 22 days, and such a value would silently produce a nonsense window. Weekday names are compared with the English DayOfWeek names without regard to case, and numbers are refused. A bad time or name raises a FormatException that gives the element and the value. The existing catch block logs it and turns the result into false, just as it does for an unreadable date.

The three values are read before the check, alongside the two dates. One consequence is that a mistyped weekday in an already expired notification is logged as well, although that notification would be hidden anyway. I accept this, because the alternative splits the time settings over two levels of a method that is already deeply nested. The Id is still read only once the time check has passed, so the log entry identifies the problem by element and value, not by notification.

I put the whole time decision into a public method that takes the moment as an argument. ReadFromXml passes DateTime.Now to it once, so the period, the time of day and the weekday are all judged against the same instant, whereas the present line reads the clock separately for each bound. It also makes the rule testable without waiting for a Saturday night. The signature of ReadFromXml stays as it is, and the notification list, which calls it with the same five arguments and depends on its boolean, needs no change.

The show type deserves a remark. For once, any stored row for the user and the notification hides it, so a recurring notification of that type is seen in one window and not again the next week. That follows from what once means, and I leave the query alone. An administrator who wants the notice every week has to choose always or rejectable. I extend the comment at that case, since this is where somebody would look when a recurring notice seems to vanish.

Tests should pin the behaviour of the time check with fixed moments: no restriction at all, a daytime window with both of its bounds, the Saturday night example on Saturday evening, early Sunday and early Saturday, equal times, and a moment outside the overall period. On the reading side, one test with an unknown weekday and one with a bare "22" should expect false. If the notification XML is validated against a schema somewhere, the three optional elements have to be allowed there too, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Decides whether one notification read from XML applies to a given user right now and, if it
  * does, fills in its settings, target projects and language texts. ReadFromXml is the entry point:
- * it checks the time window, then the admin restriction, then the per-user list, then queries the
+ * it checks the time window (the overall period from NotifyFrom to NotifyTo, narrowed by the
+ * optional daily times NotifyTimeFrom and NotifyTimeTo and the optional NotifyWeekdays), then the
+ * admin restriction, then the per-user list, then queries the
  * MySQL table tblUserNotification for earlier showings or rejections, and only then gathers
  * projects and texts. Its boolean result says whether the notification is kept for this user; some
  * properties may already be set when it returns false. Any exception while reading is logged and
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using SelvaLix.Domain.Entities;
 using SelvaLix.Impl;
@@ -32,6 +35,9 @@
         String sShowType;
         DateTime dtNotifyFrom;
         DateTime dtNotifyTo;
+        TimeSpan tsNotifyTimeFrom;
+        TimeSpan tsNotifyTimeTo;
+        ArrayList alNotifyWeekdays;
         bool bDisableProjectUpload;
         ArrayList alProjects;
         ASNotificationUsers users;
@@ -67,6 +73,34 @@
             set { this.dtNotifyTo = value; }
         }
 
+        /// <summary>
+        /// Time of day at which the daily window opens; midnight if the XML does not restrict it.
+        /// </summary>
+        public TimeSpan NotifyTimeFrom
+        {
+            get { return (this.tsNotifyTimeFrom); }
+            set { this.tsNotifyTimeFrom = value; }
+        }
+
+        /// <summary>
+        /// Time of day at which the daily window closes; a full day if the XML does not restrict
+        /// it. A value that is not later than NotifyTimeFrom lies on the following day.
+        /// </summary>
+        public TimeSpan NotifyTimeTo
+        {
+            get { return (this.tsNotifyTimeTo); }
+            set { this.tsNotifyTimeTo = value; }
+        }
+
+        /// <summary>
+        /// The DayOfWeek values on which the daily window opens; an empty list means every day.
+        /// </summary>
+        public ArrayList NotifyWeekdays
+        {
+            get { return (this.alNotifyWeekdays); }
+            set { this.alNotifyWeekdays = value; }
+        }
+
         public bool DisableProjectUpload
         {
             get { return (this.bDisableProjectUpload); }
@@ -93,8 +127,8 @@
         }
 
         /// <summary>
-        /// Both dates stay at MinValue until ReadFromXml sets them, and the show type starts as
-        /// once.
+        /// Both dates stay at MinValue until ReadFromXml sets them, the daily window starts as the
+        /// whole day on every weekday, and the show type starts as once.
         /// </summary>
         public ASNotification()
         {
@@ -103,6 +137,9 @@
             this.sShowType = ASNotification.ShowType_Once;
             this.dtNotifyFrom = DateTime.MinValue;
             this.dtNotifyTo = DateTime.MinValue;
+            this.tsNotifyTimeFrom = TimeSpan.Zero;
+            this.tsNotifyTimeTo = TimeSpan.FromDays(1);
+            this.alNotifyWeekdays = new ArrayList();
             this.bDisableProjectUpload = false;
             this.alProjects = new ArrayList();
             this.users = new ASNotificationUsers();
@@ -125,9 +162,15 @@
                 // A missing NotifyTo defaults to MaxValue, which gives the notification no end.
                 this.NotifyTo = Convert.ToDateTime(XMLSupport.ReadNode(doc, notification, "n:NotifyTo", DateTime.MaxValue.ToString("s"), nsManager, true));
 
-                // Both bounds are inclusive; outside the window nothing else, not even the Id, is
-                // read.
-                if ((this.NotifyFrom <= DateTime.Now) && (this.NotifyTo >= DateTime.Now))
+                // Without these elements the notification applies around the clock on every day of
+                // its period. The end defaults to a full day, which no time of day can exceed.
+                this.NotifyTimeFrom = ReadTimeOfDay(doc, notification, "NotifyTimeFrom", TimeSpan.Zero, nsManager);
+                this.NotifyTimeTo = ReadTimeOfDay(doc, notification, "NotifyTimeTo", TimeSpan.FromDays(1), nsManager);
+                this.NotifyWeekdays = ReadWeekdays(doc, notification, "NotifyWeekdays", nsManager);
+
+                // The clock is read once, so that period, time of day and weekday are judged for
+                // the same moment; outside the window nothing else, not even the Id, is read.
+                if (this.IsActiveAt(DateTime.Now))
                 {
                     this.Id = XMLSupport.ReadAttribute(doc, notification, "id", string.Empty);
                     // This value may still be replaced by a per-user show type further down.
@@ -182,7 +225,9 @@
                                 case ASNotification.ShowType_Once:
                                     bCheck = true;
                                     // For once, any stored row for this user and notification
-                                    // hides it, whether or not it was rejected.
+                                    // hides it, whether or not it was rejected. This also holds
+                                    // for a notification with a daily window: it does not come
+                                    // back when the window opens again.
                                     sqlCheck = "select count(*) as anz from tblUserNotification where idxUser = " + user.idUser.ToString() + " and NotificationId = '" + escapedId + "'";
                                     break;
 
@@ -268,8 +313,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, such as an unparsable date or boolean or a failed query, makes the
-                // notification count as not applicable rather than stopping the caller.
+                // Any failure, such as an unparsable date, time, weekday or boolean or a failed
+                // query, makes the notification count as not applicable rather than stopping the
+                // caller.
                 bReturn = false;
                 ASNotification.log.Error("ASNotification.ReadFromXml caused an exception:", ex);
             }
@@ -278,6 +324,92 @@
         }
 
         /// <summary>
+        /// Tells whether the given local time lies in the overall period and in a daily window
+        /// that opened on one of the permitted weekdays. All bounds are inclusive.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            if ((this.NotifyFrom > moment) || (this.NotifyTo < moment))
+            {
+                return (false);
+            }
+
+            TimeSpan time = moment.TimeOfDay;
+            if (this.NotifyTimeFrom < this.NotifyTimeTo)
+            {
+                return ((this.NotifyTimeFrom <= time) && (this.NotifyTimeTo >= time) && this.IsNotifyWeekday(moment.DayOfWeek));
+            }
+
+            // The window runs past midnight; equal times make it last 24 hours. The part after
+            // midnight belongs to the weekday on which the window opened, so for Saturday 22:00 to
+            // 04:00 the early hours of Sunday count and those of Saturday do not.
+            DayOfWeek previousDay = (DayOfWeek)(((int)moment.DayOfWeek + 6) % 7);
+            return (((this.NotifyTimeFrom <= time) && this.IsNotifyWeekday(moment.DayOfWeek))
+                || ((this.NotifyTimeTo >= time) && this.IsNotifyWeekday(previousDay)));
+        }
+
+        /// <summary>
+        /// An empty weekday list permits every day.
+        /// </summary>
+        private bool IsNotifyWeekday(DayOfWeek weekday)
+        {
+            return ((this.NotifyWeekdays.Count == 0) || this.NotifyWeekdays.Contains(weekday));
+        }
+
+        /// <summary>
+        /// Reads a time of day written as HH:mm or HH:mm:ss. A missing or blank element gives the
+        /// default, anything else that does not fit raises a FormatException.
+        /// </summary>
+        private static TimeSpan ReadTimeOfDay(XmlDocument doc, XmlNode notification, String elementName, TimeSpan defaultValue, XmlNamespaceManager nsManager)
+        {
+            String value = XMLSupport.ReadNode(doc, notification, "n:" + elementName, string.Empty, nsManager, true);
+            value = (value ?? String.Empty).Trim();
+            if (value.Length == 0)
+            {
+                return (defaultValue);
+            }
+
+            // TimeSpan.Parse is avoided because it takes a bare "22" for 22 days.
+            DateTime time;
+            String[] formats = new String[] { "HH:mm", "HH:mm:ss" };
+            if (!DateTime.TryParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                throw new FormatException("The value '" + value + "' of " + elementName + " is not a time of day (HH:mm or HH:mm:ss).");
+            }
+            return (time.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Reads a list of English weekday names separated by commas or white space, ignoring
+        /// case. A missing or blank element gives an empty list, an unknown name raises a
+        /// FormatException.
+        /// </summary>
+        private static ArrayList ReadWeekdays(XmlDocument doc, XmlNode notification, String elementName, XmlNamespaceManager nsManager)
+        {
+            ArrayList weekdays = new ArrayList();
+            String value = XMLSupport.ReadNode(doc, notification, "n:" + elementName, string.Empty, nsManager, true);
+            String[] names = (value ?? String.Empty).Split(new char[] { ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String name in names)
+            {
+                bool bFound = false;
+                foreach (DayOfWeek weekday in Enum.GetValues(typeof(DayOfWeek)))
+                {
+                    if (String.Equals(weekday.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        weekdays.Add(weekday);
+                        bFound = true;
+                        break;
+                    }
+                }
+                if (!bFound)
+                {
+                    throw new FormatException("The value '" + name + "' in " + elementName + " is not an English weekday name.");
+                }
+            }
+            return (weekdays);
+        }
+
+        /// <summary>
         /// One logger is shared by all instances and named after the declaring type.
         /// </summary>
         private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
